A transfer code pasted from a message or typed in groups can contain spaces or line breaks, and the popup uses it exactly as entered, so a correct code can be rejected. Whitespace anywhere in the input should not count, and whitespace-only input should be treated as empty.

restoreAccount only checks that inputCode.value is not null or empty, then copies it unchanged into transferCode. Nothing there allows for how people enter such codes: copied out of a message with a trailing space or line break, or typed in groups to keep their place. The player sees what looks like the right code, but the stored string is different, and the account check probably compares it literally.

A plain Trim on the input would cover stray characters at the ends but not a code typed in groups, so I prefer to drop whitespace wherever it occurs. I stop at whitespace. Dashes or letter case could be significant, and nothing here says they aren't, so I leave both alone. That whitespace is never part of a real code is my assumption; it is probably safe, but worth confirming with whoever issues the codes. The cleaning goes in a small private helper next to the request code, using char.IsWhiteSpace, which also covers tabs, line breaks and non-breaking spaces.

With "TRF7 K2M9 Q4" in the field, transferCode is currently "TRF7 K2M9 Q4"; afterwards it is "TRF7K2M9Q4". With three spaces, the present check passes and the method goes on to create a GUID; afterwards the cleaned text is empty and the method returns before that point. The emptiness test therefore has to look at the cleaned text, and the comment above it has to say so. The helper hands null or empty input straight back, so those cases still return early as they do now.

An existing test enters "TRF7K2M9Q4" and clicks the load button; that code contains no whitespace, so it passes through unchanged. New tests should pin down a code with inner spaces, one with a trailing line break, and a whitespace-only field that starts no check. The text in the input field itself stays as the player entered it, since only the stored code is cleaned.

@@ -28,12 +28,13 @@
 	}
 	
 	private void restoreAccount() {
-		// Empty input is ignored and no request is sent.
-		if (string.IsNullOrEmpty(inputCode.value)) {
+		// Input that is empty or only whitespace is ignored and no request is sent.
+		string typedCode = removeWhitespace(inputCode.value);
+		if (string.IsNullOrEmpty(typedCode)) {
 			return;
 		}
 		
-		transferCode = inputCode.value;
+		transferCode = typedCode;
 		// Each attempt, including a retry, creates a new GUID, and the same GUID is passed on to
 		// the confirm popup.
 		newGuid = UtilGeneral.GetGUID();
@@ -51,6 +52,22 @@
 		else {
 			LoginRequestHandler.LoginCheckTransferCodeFromAnotherPlatform(transferCode, newGuid, onCheckTransferCodeComplete);
 		}
+	}
+	
+	// A pasted code can carry spaces or line breaks, and players may type it in groups. None of
+	// that whitespace belongs to the code.
+	private string removeWhitespace(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return text;
+		}
+		
+		System.Text.StringBuilder cleaned = new System.Text.StringBuilder(text.Length);
+		foreach (char c in text) {
+			if (!char.IsWhiteSpace(c)) {
+				cleaned.Append(c);
+			}
+		}
+		return cleaned.ToString();
 	}
 	
 	private void onCheckTransferCodeComplete(string type, Newtonsoft.Json.Linq.JObject data, string error) {
